When the direct purchase window opens without a situation, it searches the shop's paged product list for the needed item. It gives up after the first page that comes back with data, so an item listed on any later page counts as missing and the window reports a failure, even though the shop sells that item. The window should find the item whichever page it is on, and fail only when no page offers it or the list cannot be read. Opening with a specific situation should work as it does now, and no more pages should be requested than needed.

The window is opened for one item number, and InfoUpdate has to turn that number into a shop product before it can show anything. When product_situation is NOT_SITUATION, the products arrive in numbered pages, and pagenum holds how many there are. In every other case a single GetSituationProduct request brings one list.

The fault is in the loop condition of the paged branch. The loop runs while i is at most pagenum and json is still null. It therefore answers the question of which page is the first to load, when the question that matters is which page holds the item. As soon as one GetProduct call hands back JSON, the loop ends, and the foreach further down searches that single list. The comment above the loop even says that only that page is searched.

Take a shop with a pagenum of 3 and an m_ItemNo of 5012 that sits on page 2. Today page 1 loads, json is set, i becomes 2, and the json == null test stops the loop. The foreach compares 5012 with the game_id of each entry on page 1, matches nothing, and leaves m_ProductItem null. The next check calls FaildExec, and the player sees a failure for an item that is on sale.

With the search done per page, the same input goes differently. Page 1 loads and yields no match, so the loop moves on. Page 2 loads, the entry with game_id 5012 becomes m_ProductItem, and the search ends there without asking for page 3. InfoUpdate then passes its null check and carries on with that product.

The matching therefore has to happen inside the loop, and the situation branch needs exactly the same matching on its one list. I move the foreach body into a method, FindNeededProduct, which takes one list and returns the first entry whose game_id equals m_ItemNo, or null. The rules inside stay as they are: an entry whose ToDictionary gives null is skipped, the id is read with int.Parse, and the first match wins.

The page walk becomes its own small coroutine, FindNeededProductInPages. I could keep the loop inline, but each page needs its own JSON and result flag, reset before every request, and those have nothing to do with the json the situation branch fills. Separate locals declared inside the loop make it impossible for page 2 to be judged by something left over from page 1. InfoUpdate runs it through StartCoroutine, which Init already uses to start InfoUpdate itself, so the outer coroutine waits for it to finish.

Another way would be to load every page first, join the lists and then run the existing foreach once. That also finds the item, but it always costs pagenum requests, even when the item is on page 1, and the connect dialog opened at the top of InfoUpdate would probably stay up for all of them. Stopping at the first match costs one request in the case that works today and extra requests only in the case that fails today.

Pages that do not load need care. At present a request that gives no JSON leaves json null, so the loop simply tries the next page. Suppose page 1 gives nothing and page 2 loads with the item on it: today the item is found, and it has to stay found. The new loop passes over a page without JSON and continues, so this input gives the same product before and after.

The other odd case is a page that hands back JSON while its flag says the request failed. Today that ends the loop, and the combined check on json and get_res calls FaildExec. I keep that outcome by ending the search there with m_ProductItem still null. Carrying on past such a page might be defensible too, but it would change how an explicit failure is treated, and that is a separate decision.

This lets one signal cover all the failing ends. InfoUpdate sets m_ProductItem to null at its start, and only a match sets it afterwards. A pagenum of 0, a page reported as failed, pages that never load and an item that no page offers all arrive at the same null check, which calls FaildExec and stops. The earlier check on json and get_res would have nothing left to decide for the paged branch, so its condition moves into the situation branch, where it guards the call to FindNeededProduct. A failed situation request still ends in FaildExec, just one check later and with nothing in between.

One consequence deserves attention: lists beyond the first loaded page are now parsed where they were never read before. If an entry on a later page had a game_id that is not a number, int.Parse would throw there, just as it already would on the first page. The pages probably all share one format, so I leave the parsing alone, but it still has to be checked against real shop data.

Callers keep what they rely on. The guild room and furniture code read product_name, product_stack and product_buy_amount from this window for their result displays, and none of those members change name or type. What callers can notice is that the window now opens for items on later pages, with a somewhat longer wait while the extra pages load.

Some comments go stale with this. The one above the loop describes the very limit that goes away. The Japanese note on the shop branch says the products come all at once, which reads oddly beside a page walk, so it now says that they come by page and are checked in order until the item is found. The overview at the top speaks of fetching the product list and then picking an entry, and it should mention that a paged list is searched until the item turns up.

A test should pin down the page walk with a stubbed GetProduct. With three pages and the item on page 2, the product is set and exactly pages 1 and 2 are requested. With the item on page 1, only page 1 is requested. With page 1 giving no JSON and the item on page 2, it is still found. With the item on no page, all three are requested and FaildExec runs once. For the situation branch, one list with the item and one without are enough to show that the shared matching behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Purchase dialog for one shop item, opened with an item number and the amount needed. Init starts
- * InfoUpdate, which checks shop maintenance, reads the coin balance, fetches the product list,
- * picks the entry whose game_id equals the item number, works out how many packs to buy and fills
+ * InfoUpdate, which checks shop maintenance, reads the coin balance, searches the product list
+ * (page by page when it is paged, until the item turns up) for the entry whose game_id equals
+ * the item number, works out how many packs to buy and fills
  * in the labels. ItemBuyTask later sends that pack count to the purchase API and passes the
  * returned obtain code to the base class. A failed step calls FaildExec and stops the coroutine.
  */
@@ -53,6 +54,31 @@
 			this.transform.localPosition = Vector3.zero;
 
 			StartCoroutine( InfoUpdate() );
+		}
+
+		/// <summary>
+		/// Returns the first entry of one product list whose game_id equals m_ItemNo, or null when
+		/// the list has no such entry. Entries that give no dictionary are skipped.
+		/// </summary>
+		ACShopProductData FindNeededProduct( JSONObject json ) {
+			foreach ( JSONObject obj in json.list ) {
+
+				// Dickに変換
+				CompactDictionary<string,string> productDict = obj.ToDictionary();
+				if ( productDict == null ) {
+					continue;
+				}
+
+				//商品情報の取得
+				int id = int.Parse( productDict[ "game_id" ] );
+				if ( m_ItemNo != id ) {
+					continue;
+				}
+
+				return new ACShopProductData( productDict );
+			}
+
+			return null;
 		}
 
 		protected override IEnumerator InfoUpdate() {
@@ -100,9 +126,7 @@
 			}
 
 			// 商品データ取得
-			JSONObject json = null;
-			
-			// SHOP表示の場合は一括で来るので
+			// SHOP表示の場合はページ単位で来るので、該当商品が見つかるまで順に見る
 			if ( product_situation == ProductSituationCodeType.NOT_SITUATION ) {
 				int pagenum = 0;
 				
@@ -116,46 +140,22 @@
 					yield break;
 				}
 				
-				// Pages are numbered from 1, and the loop stops at the first page whose request
-				// returns JSON, so only that page's list is searched below.
-				for ( int i = 1; i <= pagenum && json == null; ++i ) {
-					yield return GetProduct( i, ( arg1, arg2 ) => {
-						json = arg1;
-						get_res = arg2;
-					} );
-				}
+				// Sets m_ProductItem when one of the pages holds the item.
+				yield return StartCoroutine( FindNeededProductInPages( pagenum ) );
 			} else {
+				JSONObject json = null;
 				yield return GetSituationProduct( GetSituationCode( product_situation ),
 				                                  ( JSONObject arg1, bool isOK ) => {
 					json = arg1;
 					get_res = isOK;
 				} );
-			}
-			
-			if ( json == null || !get_res ) {
-				FaildExec();
-				yield break;
-			}
-			// Entries that give no dictionary are skipped; the first entry whose game_id equals
-			// m_ItemNo becomes the product.
-			foreach ( JSONObject obj in json.list ) {
-				
-				// Dickに変換
-				CompactDictionary<string,string> productDict = obj.ToDictionary();
-				if ( productDict == null ) {
-					continue;
-				}
-				
-				//商品情報の取得
-				int id = int.Parse( productDict[ "game_id" ] );
-				if ( m_ItemNo != id ) {
-					continue;
-				}
-				
-				m_ProductItem = new ACShopProductData( productDict );
-				break;
-			}
-
+
+				if ( json != null && get_res ) {
+					m_ProductItem = FindNeededProduct( json );
+				}
+			}
+
+			// Still null when the list could not be read or does not offer the item.
 			if( m_ProductItem == null ) {
 				FaildExec();
 				yield break;
@@ -213,6 +213,37 @@
 		}
 
 		/// <summary>
+		/// Requests the product pages in order, from 1 to pagenum, and sets m_ProductItem from the
+		/// first page that holds the needed item; later pages are not requested. m_ProductItem
+		/// stays null when no page holds it.
+		/// </summary>
+		IEnumerator FindNeededProductInPages( int pagenum ) {
+			for ( int i = 1; i <= pagenum; ++i ) {
+				JSONObject page_json = null;
+				bool page_res = false;
+
+				yield return GetProduct( i, ( arg1, arg2 ) => {
+					page_json = arg1;
+					page_res = arg2;
+				} );
+
+				// A page without JSON is passed over; the item may still be on a later one.
+				if ( page_json == null ) {
+					continue;
+				}
+				// JSON that comes with a failed result ends the search.
+				if ( !page_res ) {
+					yield break;
+				}
+
+				m_ProductItem = FindNeededProduct( page_json );
+				if ( m_ProductItem != null ) {
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends product_id and the pack count. A missing body or any error counts as failure;
 		/// otherwise product_obtain_code from the response goes to ItemBuyResult.
 		/// </summary>
